Each row shows the agreement date and the second visit date as two separate columns. Nothing shows how far apart they are, so a user has to count days by hand to see how long after the agreement the second visit happens. The row should offer a read-only column with that delay in whole days. The column should stay current whenever either date is edited.

The row already carries both dates. `DateFixed` is the "Date accord" column and `DateSecondVisite` is the "Date seconde visite" column. Each has a setter that compares the nullable values by hand and calls `NotifyPropertyChanged` only on a real change. The useful figure is the gap between the two dates, and the row does not expose it. The row is a display adapter: every other column is either a value read from `Line` or one of the editable fields. A derived column computed from two fields the row owns fits that job, and it needs nothing from the document or the line.

I will add a read-only nullable integer property with its own `DisplayName` and `ColumnVisible(8)`. That puts it after the highest position now in use, which is 7 on `DateSecondVisite`. It returns null when either date is missing. This matches how `DocumentDate` returns null rather than a fake value, and it is better than 0, which would read as "same day". When both dates are set, it subtracts the `Date` parts and takes `Days`. Comparing only the calendar days matters because `DateFixed` is filled from a visit date that may carry a time. With raw subtraction, an agreement at 10:00 on 1 March and a visit at 09:00 on 15 March would give 13 days. Using `.Date` gives 14, which is what a person counting on a calendar expects. I leave a negative result as it is: a second visit placed before the agreement is an inconsistency the user should see, not hide.

Because the value is derived, the grid only refreshes it if someone raises `PropertyChanged` for it. I could have the grid re-read the row, but the row already owns notification. So each date setter will raise a second notification for the delay column right after its own, and only on the path where the value really changed. The early-return checks stay as they are, so setting the same date again still raises nothing for either name. This is the second place the work touches, and it must cover both setters. Otherwise editing just one date would leave a stale delay on screen.

Callers are unaffected in what they already do. The view model builds rows with the two-argument constructor and assigns `TunerName` and `DateFixed` afterwards. From now on, that assignment also produces the delay notification. The edit view addresses columns by name, and the grid's columns are probably generated from these attributes, so the new column probably appears without more work there. That still has to be checked in the grid setup.

A test should pin down five cases: null when either date or both are null; 14 for the 1 March 10:00 and 15 March 09:00 example; a negative value when the second visit comes first; a second `PropertyChanged` for the delay name when `DateSecondVisite` changes; and no event at all when `DateFixed` is set to its current value.

@@ -48,6 +48,7 @@
 				}
 				dateFixed = value;
 				NotifyPropertyChanged("DateFixed");
+				NotifyPropertyChanged("DelaySecondVisite");
 			}
 		}
 
@@ -68,6 +69,23 @@
 				}
 				dateSecondVisite = value;
 				NotifyPropertyChanged("DateSecondVisite");
+				NotifyPropertyChanged("DelaySecondVisite");
+			}
+		}
+
+		[DisplayName("Délai seconde visite (jours)"), ColumnVisible(8)]
+		public System.Nullable<int> DelaySecondVisite
+		{
+			get
+			{
+				// Whole calendar days between the agreement and the second visit. Times of day are
+				// ignored; the value is null while either date is missing and may be negative when
+				// the second visit is dated before the agreement.
+				if (!dateFixed.HasValue || !dateSecondVisite.HasValue)
+				{
+					return null;
+				}
+				return (dateSecondVisite.Value.Date - dateFixed.Value.Date).Days;
 			}
 		}
 
